The pedestrian's placement and walking direction are pinned only for a walker turned 90 degrees, and the taxi passenger only by its local offset. Add coverage showing that the detector, the hidden person and the walking direction follow the walker's own facing at 0 degrees. Also pin where the passenger ends up in the world.

The first pedestrian test places a walker at (5, 0, 30) turned 90 degrees. It expects the detector at (6, 0.5, 30), the hidden person at (5, 0, 29.5) and walking along +x. Those numbers fit one reading: the detector sits one unit along the walker's local forward and 0.5 up, the person sits 0.5 along its local +x, and walking follows local forward. With a yaw of 90, local +z maps to world +x and local +x maps to world −z. A single rotation cannot tell that reading apart from one where some of these offsets are fixed world offsets that happen to match. A walker that keeps its default facing would make the difference visible.

I add a second pedestrian test at the origin with rotation 0. Under the local-axis reading the detector lands at (0, 0.5, 1), the person at (0.5, 0, 0), and 50 frames after the car's Cube enters the trigger the walker stands at (0, 0, 1). Under the reading the present test's comment also allows, where the person is simply 0.5 toward −z, the person would be at (0, 0, −0.5) and the walker would move along +x to (1, 0, 0). The new test rejects both. I reuse the same helpers and the same frame counts: Frames(12) lets the placeholder be replaced, and the car's child Cube is fetched exactly as in the first test. The existing test stays as it is.

The taxi test has the same gap. It checks the passenger's localPosition of (4.5, 0, 0) and localEulerAngles of (0, 270, 0), but not where that lands in the world. The taxi sits at (−10, 0, 0) turned 90 degrees, so local +x 4.5 becomes world (−10, 0, −4.5). I assert that world position as well. This catches a passenger that is parented correctly but placed with an unrotated offset, which would give (−5.5, 0, 0).

I leave world rotation out. The taxi's 90 plus the passenger's 270 wraps to 0 or 360, which makes an Euler comparison fragile. No existing check is loosened.

@@ -49,6 +49,24 @@
 	}
 
 	[Fact]
+	public void PedestrianWithNoTurnPlacesItsPartsAndWalksAlongWorldZ()
+	{
+		CarColider car = Car();
+		People("Man");
+		SimplePeopleControler walker = Pedestrian(Vector3.zero, 0);
+		Frames(12);
+		// Unturned, the walker faces world +z: the detector sits one unit along z and 0.5 up, and
+		// the hidden person sits 0.5 along the walker's local +x, which is world +x.
+		Near(new Vector3(0.5f, 0, 0), walker.people1.transform.position);
+		Near(new Vector3(0, 0.5f, 1), Children(walker.gameObject).Last().transform.position);
+
+		Collider zone = Children(car.gameObject).First(c => c.name == "Cube").GetComponent<Collider>();
+		walker.gameObject.SendMessage("OnTriggerEnter", zone);
+		Frames(50);
+		Near(new Vector3(0, 0, 1), walker.transform.position);
+	}
+
+	[Fact]
 	public void WithNoPeoplePrefabsThePlaceholderGoesAndNothingComes()
 	{
 		People();
@@ -71,6 +89,8 @@
 		// back along -x toward it.
 		Near(new Vector3(4.5f, 0, 0), passenger.transform.localPosition);
 		Near(new Vector3(0, 270, 0), passenger.transform.localEulerAngles);
+		// With the taxi turned 90 degrees, its local +x points along world -z.
+		Near(new Vector3(-10, 0, -4.5f), passenger.transform.position);
 		Assert.Equal("idle", passenger.GetComponent<Animator>().state);
 	}
 
